A binding whose ConnectionBehavior is Write should write its value when it connects, but only a received value ever counts. A value passed to SetValue is forgotten, so a reconnect writes an older received value, or null if nothing has arrived. SetValue also refuses to run before the binding connects, so an application cannot supply a starting value.

Connecting with Write should use the later of the value received and the value set. With Write selected, SetValue should accept a value before connecting and have it written on connection. Other behaviors should still require a connection first, and GetData and GetValue should keep reporting received data only.

ConnectionBehavior is documented as letting the binding write its value when it connects. The only thing that supplies this value is the argument `data.HasValue ? data.GetValue() : null` in the call to `readerWriter.Connect`. The `data` field starts as empty data and is assigned in `OnDataUpdated`, so "its value" means the value last received. SetValue passes its argument to `readerWriter.WriteValue` and keeps nothing, so the binding does not know what the application last set.

Two cases show the problem. Suppose the binding receives 3, the application calls SetValue(7), and the connection is closed before any update for 7 arrives. The next connection with Write passes 3, which puts an old value back over the newer one. Suppose instead that the binding never receives anything, as is probably usual for one that only writes. After SetValue(7) and a reconnect, `data.HasValue` is false and the argument is null. In both cases the new lines pass 7.

The other gap is the first connection. When `readerWriter` is null, a SetValue call that passes the Context and BindingMode checks always throws `ExceptionBuilder.MustCallConnect()`. An application that wants to publish a starting value with Write therefore has nowhere to put it: the binding must connect before it accepts a value, but the value is needed at the moment of connecting. With the new lines, SetValue(7) on a disconnected Write binding holds 7, and Connect passes 7. For any other ConnectionBehavior the same call still throws the same exception, because no later step would deliver the value and accepting it silently would hide a mistake.

The tempting small fix is to store the set value in `data`. I reject it for two reasons. GetData and GetValue report what has been received, and the data source calls `binding.GetData()`, so a value that the server has not confirmed would appear there as received data. I would also have to build a `NetworkVariableData<object>` with server information that I do not have. A separate field, `lastSet`, keeps the two meanings apart and leaves the readers of `data` alone.

A separate public property for the value to write on connection is another option. It would give an application two ways to say the same thing, and it would do nothing for the reconnect case unless SetValue also updated it. The data source already routes values through `binding.SetValue(value)`, so teaching SetValue to hold a value helps that path without asking anything new of it.

Null needs care. SetValue accepts null today and hands it to the writer, so a plain object field could not separate "null was set" from "nothing was set". I therefore wrap the value in a small private class, `SetValueRecord`, and let a null `lastSet` mean that no set value is in force. If 3 was received and null was set afterwards, the connection passes null and does not fall back to 3. Replacing one reference also means that the value and the fact that it exists can never be seen out of step.

The next question is which value is later. When an update with a value arrives, `OnDataUpdated` clears `lastSet`, so receiving 3, setting 7 and then receiving 9 leads to 9 being written on the next connection. An update whose `HasValue` is false does not clear it, because such an update offers nothing to write in place of the set value. If no set value is in force, GetConnectionValue applies the same test to `data` as the present expression does, so a binding that has neither received nor been given a value still passes null.

Updates probably arrive on a thread other than the one calling SetValue, so the order of the steps matters. I record the set value before calling WriteValue. If I recorded it afterwards, an update from another client could arrive between the write and the recording, and the older set value would then hide the newer received one. With the record made first, an older update may clear it just before the write, but where the binding also reads, the update caused by the write probably follows and puts the right value in `data`. In `OnDataUpdated` I take the record before assigning `data`, and `Interlocked.CompareExchange` clears it only if it is still the same one, so a SetValue call made in between keeps its record.

Recording first means that a failed write has to be undone. If WriteValue throws, the caller learns that 7 was not written, and a later connection should not write it behind the caller's back. The catch block restores the previous record and rethrows with a bare `throw`, so the caller gets the same exception as now. The restore is also conditional: if a received value has replaced the record in the meantime, that value stays in force.

A failed connection is different. Connect does not remove the held value, so the next attempt passes it again, which is what an application that set a starting value expects. However, `readerWriter` is assigned before its Connect method is called, so after a failure it is not null, and a further SetValue call goes to WriteValue and replaces the held value only if that write does not throw. That is the route such a call takes today too, and I leave it alone.

The value argument is passed to `readerWriter.Connect` for every behavior, not just Write. The reader-writer probably ignores it unless the behavior is Write, since the received value is passed in the same way now; this still has to be checked. If the application holds a value and then switches ConnectionBehavior to Read, the held value is probably not written, and the first received value supersedes it. The comments on ConnectionBehavior and SetValue need to describe the holding and the choice of value, because both are now part of what callers rely on.

Tests should pin down the order rules: received then set, set then received, and a set null. They should also check that an update without a value leaves the set value in force, and that a value held before the first connection is passed to it. For Read, SetValue before connecting must still throw. A failing write should bring back the earlier set value and let the exception through. Finally, while a value is only held, GetData should still return the empty data and DataUpdated should not fire.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using NationalInstruments.NetworkVariable.Internal;
 using NationalInstruments.NetworkVariable.Internal.Design.WindowsForms;
@@ -19,6 +20,22 @@
         private DataSourceReaderWriter readerWriter;
         private NetworkVariableData<object> data = NetworkVariableData<object>.FromEmptyData(ServerDataInformation.Unconnected);
 
+        // The value last passed to SetValue; null when there is none or a value received since then has replaced it.
+        private SetValueRecord lastSet;
+
+        /// <summary>
+        /// Holds a value passed to SetValue, so that setting null differs from setting nothing.
+        /// </summary>
+        private sealed class SetValueRecord
+        {
+            internal readonly object Value;
+
+            internal SetValueRecord(object value)
+            {
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the NetworkVariableBinding class.
         /// </summary>
@@ -29,6 +46,9 @@
         /// <summary>
         /// Gets or sets what the binding does when it connects: nothing, read the current value, or write its value.
         /// </summary>
+        /// <remarks>
+        /// The value written is the one last received or the one last passed to SetValue, whichever is later.
+        /// </remarks>
         [Category("Behavior")]
         [Description("What the binding does when it connects.")]
         [DefaultValue(DefaultConnectionBehavior)]
@@ -64,6 +84,10 @@
         /// Writes a value to the network variable.
         /// </summary>
         /// <param name="value">The value to write.</param>
+        /// <remarks>
+        /// If ConnectionBehavior is Write, this may be called before the binding connects; the value is then held
+        /// and written on connection. GetData and GetValue do not return it until it has been received.
+        /// </remarks>
         public void SetValue(object value)
         {
             if (Context == null)
@@ -76,9 +100,33 @@
             }
             if (readerWriter == null)
             {
-                throw ExceptionBuilder.MustCallConnect();
+                if (connectionBehavior != BindingConnectionBehavior.Write)
+                {
+                    throw ExceptionBuilder.MustCallConnect();
+                }
+                // Connect writes the value held here.
+                lastSet = new SetValueRecord(value);
+                return;
             }
-            readerWriter.WriteValue(value, Context.AmbientWriteTimeout);
+            WriteAndRecord(value);
+        }
+
+        private void WriteAndRecord(object value)
+        {
+            // Recorded before the write, so that a value received because of it counts as the later one.
+            SetValueRecord previous = lastSet;
+            SetValueRecord current = new SetValueRecord(value);
+            lastSet = current;
+            try
+            {
+                readerWriter.WriteValue(value, Context.AmbientWriteTimeout);
+            }
+            catch
+            {
+                // Go back to the earlier value, unless a received one has replaced this one already.
+                Interlocked.CompareExchange(ref lastSet, previous, current);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +142,21 @@
             DataSourceReaderWriter newReaderWriter = DataSourceReaderWriter.Create(Location, BindingMode);
             newReaderWriter.DataUpdated += OnDataUpdated;
             readerWriter = newReaderWriter;
-            readerWriter.Connect(timeout, connectionBehavior, data.HasValue ? data.GetValue() : null);
+            readerWriter.Connect(timeout, connectionBehavior, GetConnectionValue());
+        }
+
+        /// <summary>
+        /// Returns the later of the values received and set, or null if there is neither.
+        /// </summary>
+        private object GetConnectionValue()
+        {
+            SetValueRecord record = lastSet;
+            if (record != null)
+            {
+                return record.Value;
+            }
+            NetworkVariableData<object> received = data;
+            return received.HasValue ? received.GetValue() : null;
         }
 
         internal void Disconnect()
@@ -114,7 +176,13 @@
 
         private void OnDataUpdated(object sender, DataUpdatedEventArgs<object> e)
         {
+            SetValueRecord superseded = lastSet;
             data = e.Data;
+            if (e.Data.HasValue)
+            {
+                // The received value is now the later one, unless SetValue has been called in the meantime.
+                Interlocked.CompareExchange(ref lastSet, null, superseded);
+            }
             EventHandler<DataUpdatedEventArgs<object>> handler = DataUpdated;
             if (handler != null)
             {
